The CDON status refresh leaves no trace of several of its decisions. Unreported Articles beyond the per-run read limit are dropped silently. When a rate limit stops the run, the log does not say how much work was left undone. A failed status batch is logged without the SKUs it covered. A Submitted Article still inside its validation window is skipped with no note. An Active Article that stops reporting OK in one market stays Active without a word. A different Article ID reported by CDON is ignored. Each of these should leave a clear log entry, with no change to statuses or counters.

The refresh has two stages. RefreshArticleRowsAsync asks CDON for SKU statuses in chunks of StatusBatchSize and hands each usable status to ApplyArticleStatusAsync. SKUs with no status, or with an Action containing NOT_REPORTED, go into an unreported list. After the chunks, at most MaxSkuReadsPerRefresh of that list are looked up one by one through RefreshArticleBySkuAsync. Every outcome is tallied in CdonRunResult. Only a rate limit returns true, which tells the caller to stop. The counters are correct, but several branches decide something and leave nothing in the log that explains it.

The clearest gap is the individual-read stage. unreported.Take(CdonDefaults.MaxSkuReadsPerRefresh) quietly drops every Article past the limit. The only trace is a code comment saying they stay unchanged until a later refresh. Suppose CDON stops reporting a large share of SKUs. The backlog then grows from run to run, and nothing in the log says so. I want one Information entry whenever the list is longer than the limit. It should give the total, how many are read now and how many are left, with the left-over SKUs as details. To get those numbers I first turn the Take into a list, reads, which I need anyway for the next point.

The second gap is the rate limit. In the chunk loop, a rate-limited response logs through LogRateLimitAsync and returns true. That call records the policy, but not what the stop cost. The chunks not yet requested are lost, and so are the unreported Articles gathered from earlier chunks; the comment in that branch already admits the latter. I keep a running count called requested. It grows by chunk.Length when a chunk fails and is continued past, and when a chunk succeeds, just before its statuses are read. The rate-limit branch can then log a Warning giving articles.Count minus requested and unreported.Count.

Here is an example, assuming StatusBatchSize were 100. Take 250 Articles where the third chunk is rate-limited and the first two left 7 SKUs unreported. Today the log holds only the rate-limit entry. With the change it also says that 50 statuses were not requested and 7 unreported Articles were not read individually. requested is 200 at that point, because the third chunk never got a response.

The individual reads need the same summary. I replace the foreach with an indexed loop over reads. When RefreshArticleBySkuAsync returns true at position index, the Article at that position was not read, since that method returns before touching the row. So reads.Count minus index is exactly the number left unread. If three reads are planned and the second hits the limit, index is 1 and the entry says 2 were not read. The details carry those SKUs, and the loop still returns true as before.

A failed chunk is logged as an Error with the count and response.Error, but the SKUs are missing. With a large batch, a reader cannot tell which Articles were counted as failed. I put the SKU list in front of response.FormatDetails() in the details argument and leave the message text untouched. Anything that searches for that message keeps working, and the extra text lands in the details, where a long value belongs.

In RefreshArticleBySkuAsync, the Submitted branch saves only the check time and counts the Article as skipped, with no log. An operator who watches an Article stay Submitted across runs cannot see that it is held back on purpose. I add an Information entry that gives the moment the window closes. That is submittedOnUtc plus CdonDefaults.StatusRefreshInterval. The interval must be a TimeSpan, because the condition already passes it to DateTime.UtcNow.Subtract and compares the result with a DateTime. I format the time with the u specifier so it reads unambiguously as UTC.

In ApplyArticleStatusAsync, the non-rejected path has a real blind spot. If the markets report no failure and not every market of the Account reports OK, the status is simply kept. For an Article already Active, a market that drops out of OK goes unnoticed. I change the All check into a list of the Account's market codes that are not OK, called pendingMarkets, and activate only when that list is empty. This is logically the same as the current All: All over the markets equals having no market that fails the predicate. It also holds for an Account with no markets, where both forms activate. When the list is not empty and previousStatus is Active, I log a Warning naming the pending markets. I restrict the warning to Articles that were Active. For Submitted Articles, pending markets are the normal state during validation, and logging them each run would be noise.

Take an Account with markets SE and DK and a status with SE OK and DK still processing. Today the Article stays Active, only the check time and reasons are saved, and nothing is logged because the status did not change. With the change the same save happens and one Warning says the Article stays Active but CDON does not report it as OK in DK. If both are OK, pendingMarkets is empty and the path is unchanged.

Both refresh paths share a rule: ArticleId is filled only when empty and never overwritten. That rule is deliberate, but it also hides a mismatch. The stored ID may point at one CDON article while CDON now reports another for the same SKU. I keep the rule and add an else branch. When both IDs are present and differ, ignoring case after trimming what CDON sent, it logs a Warning with both values. In ApplyArticleStatusAsync the warning runs before the rejection handling, so a later ErrorArticleDoesNotExist can still clear the ID. That is why the message says only what is stored, not that it is kept. In RefreshArticleBySkuAsync it uses response.FormatDetails() as details, as the other entries there do.

I considered reporting the Articles that GroupByAccountAsync drops for inactive accounts. Every log call here takes a CdonAccount first, and dropped Articles have none, so that would mean guessing at a logger signature I have not checked. I leave it alone. I also considered putting the new numbers on CdonRunResult. The result is shared with callers, and one caller passes a fresh instance and throws it away, so the log is the only place these diagnostics reliably reach an operator.

Nothing else moves. Statuses, counters, return values, the order of saves and the existing messages stay as they are. The only visible differences are new log entries and the longer details on the failed-chunk error. The lambda inside the failed-chunk branch reuses the name article, as the existing Select in the same loop body already does alongside the inner foreach, so it compiles the same way.

Tests should check the counts in the messages as well as their presence. A rate limit on the third of three chunks should report articles.Count minus the two requested chunks. A rate limit on the first individual read should report all planned reads as unread. The left-over Information entry should appear only when the unreported list is longer than MaxSkuReadsPerRefresh. An Active Article with one market not OK should produce the Warning naming that market, and a Submitted one should not. A differing ArticleId should log both IDs and leave the stored one in place. All existing counter assertions should pass unchanged.

@@ -41,9 +41,21 @@
             article.LastStatusCheckUtc = DateTime.UtcNow;
             article.LastReasons = SerializeReasons(markets);
 
-            // ArticleId is only filled when empty and is never overwritten here.
+            // ArticleId is only filled when empty and is never overwritten here; a different ID
+            // reported by CDON is logged so the mismatch can be investigated.
             if (string.IsNullOrEmpty(article.ArticleId) && !string.IsNullOrWhiteSpace(status.ArticleId))
                 article.ArticleId = status.ArticleId.Trim();
+            else if (!string.IsNullOrEmpty(article.ArticleId) && !string.IsNullOrWhiteSpace(status.ArticleId) &&
+                !string.Equals(article.ArticleId, status.ArticleId.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                await _logService.LogAsync(account,
+                    CdonLogType.Article,
+                    CdonLogLevel.Warning,
+                    $"CDON reports Article ID {status.ArticleId.Trim()} for the Article {article.Sku}, but {article.ArticleId} is stored.",
+                    details,
+                    productId: article.ProductId,
+                    sku: article.Sku);
+            }
 
             var failures = markets.Where(market =>
                 market.ProcessingStatus?.Equals(CdonDefaults.ProcessingStatusFailed, StringComparison.InvariantCultureIgnoreCase) == true).ToList();
@@ -97,15 +109,30 @@
             }
 
             //the Article is globally active when it sells in every market the Account offers
-            if (CdonAccountService.GetMarkets(account)
-                .All(market => markets.Any(item => string.Equals(item.Market, market.Code, StringComparison.InvariantCultureIgnoreCase) &&
-                    item.ProcessingStatus?.Equals(CdonDefaults.ProcessingStatusOk, StringComparison.InvariantCultureIgnoreCase) == true)))
+            var pendingMarkets = CdonAccountService.GetMarkets(account)
+                .Where(market => !markets.Any(item => string.Equals(item.Market, market.Code, StringComparison.InvariantCultureIgnoreCase) &&
+                    item.ProcessingStatus?.Equals(CdonDefaults.ProcessingStatusOk, StringComparison.InvariantCultureIgnoreCase) == true))
+                .Select(market => market.Code)
+                .ToList();
+
+            if (!pendingMarkets.Any())
             {
                 article.Status = CdonArticleStatus.Active;
                 article.CdonStatus = CdonDefaults.ArticleStatusForSale;
                 article.LastError = null;
                 article.Attempts = 0;
                 article.NextAttemptOnUtc = null;
+            }
+            else if (previousStatus == CdonArticleStatus.Active)
+            {
+                //an Active Article keeps its status when a market stops reporting OK, so the gap is reported
+                await _logService.LogAsync(account,
+                    CdonLogType.Article,
+                    CdonLogLevel.Warning,
+                    $"The Article {article.Sku} stays Active, but CDON does not report it as OK in: {string.Join(", ", pendingMarkets)}.",
+                    details,
+                    productId: article.ProductId,
+                    sku: article.Sku);
             }
 
             // Saved on every non-rejected path too, so the check time and reasons are kept even
@@ -154,9 +181,18 @@
                         submittedOnUtc > DateTime.UtcNow.Subtract(CdonDefaults.StatusRefreshInterval))
                     {
                         // Only the check time is saved; the Article stays Submitted and counts as
-                        // skipped.
+                        // skipped, and the deferral is logged with the time the window closes.
                         await _articleService.UpdateArticleAsync(article);
                         result.Skipped++;
+
+                        await _logService.LogAsync(account,
+                            CdonLogType.Article,
+                            CdonLogLevel.Information,
+                            $"The Article {article.Sku} is not found in CDON yet; it stays Submitted until the validation window closes at {submittedOnUtc.Add(CdonDefaults.StatusRefreshInterval):u}.",
+                            response.FormatDetails(),
+                            productId: article.ProductId,
+                            sku: article.Sku);
+
                         return false;
                     }
 
@@ -205,6 +241,18 @@
 
             if (string.IsNullOrEmpty(article.ArticleId) && !string.IsNullOrWhiteSpace(cdonArticle.Id))
                 article.ArticleId = cdonArticle.Id.Trim();
+            else if (!string.IsNullOrEmpty(article.ArticleId) && !string.IsNullOrWhiteSpace(cdonArticle.Id) &&
+                !string.Equals(article.ArticleId, cdonArticle.Id.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                //the stored ID is not overwritten, but the mismatch is reported
+                await _logService.LogAsync(account,
+                    CdonLogType.Article,
+                    CdonLogLevel.Warning,
+                    $"CDON reports Article ID {cdonArticle.Id.Trim()} for the Article {article.Sku}, but {article.ArticleId} is stored.",
+                    response.FormatDetails(),
+                    productId: article.ProductId,
+                    sku: article.Sku);
+            }
 
             // CdonStatus is cut to 20 characters; any status other than the for-sale text makes
             // the Article Inactive.
@@ -239,6 +287,8 @@
         protected virtual async Task<bool> RefreshArticleRowsAsync(CdonAccount account, IList<CdonArticle> articles, CdonRunResult result)
         {
             var unreported = new List<CdonArticle>();
+            //the number of Articles whose chunk got a response, for the rate limit summary
+            var requested = 0;
 
             // A batch size of 100 would split 250 Articles into chunks of 100, 100 and 50, one
             // status call each.
@@ -252,22 +302,31 @@
                     if (response.IsRateLimited)
                     {
                         result.Errors.Add(await LogRateLimitAsync(account, CdonLogType.Article, response.RateLimitPolicy, response.FormatDetails()));
+
+                        await _logService.LogAsync(account,
+                            CdonLogType.Article,
+                            CdonLogLevel.Warning,
+                            $"The CDON status refresh stopped on a rate limit: the statuses of {articles.Count - requested} Articles were not requested and {unreported.Count} unreported Articles were not read individually.",
+                            response.FormatDetails());
+
                         return true;
                     }
 
                     // A failed chunk counts all its Articles as failed but not as processed, and
-                    // the next chunk is still tried.
+                    // the next chunk is still tried; its SKUs are logged with the error.
                     result.Failed += chunk.Length;
+                    requested += chunk.Length;
 
                     await _logService.LogAsync(account,
                         CdonLogType.Article,
                         CdonLogLevel.Error,
                         $"The CDON API could not return the statuses of {chunk.Length} Articles: {response.Error}",
-                        response.FormatDetails());
+                        $"SKUs: {string.Join(", ", chunk.Select(article => article.Sku))}{Environment.NewLine}{response.FormatDetails()}");
 
                     continue;
                 }
 
+                requested += chunk.Length;
                 var statuses = response.Data?.Statuses ?? [];
                 var details = response.FormatDetails();
 
@@ -293,11 +352,32 @@
             }
 
             //only a limited number of the unreported Articles is read individually
-            foreach (var article in unreported.Take(CdonDefaults.MaxSkuReadsPerRefresh))
-            {
-                // Unreported Articles beyond the limit stay unchanged until a later refresh.
-                if (await RefreshArticleBySkuAsync(account, article, result))
+            var reads = unreported.Take(CdonDefaults.MaxSkuReadsPerRefresh).ToList();
+
+            // Unreported Articles beyond the limit stay unchanged until a later refresh; how many
+            // is logged so a growing backlog shows up in the log.
+            if (unreported.Count > reads.Count)
+            {
+                await _logService.LogAsync(account,
+                    CdonLogType.Article,
+                    CdonLogLevel.Information,
+                    $"CDON did not report the statuses of {unreported.Count} Articles; {reads.Count} are read individually and {unreported.Count - reads.Count} are left for a later refresh.",
+                    $"SKUs left: {string.Join(", ", unreported.Skip(reads.Count).Select(article => article.Sku))}");
+            }
+
+            for (var index = 0; index < reads.Count; index++)
+            {
+                if (await RefreshArticleBySkuAsync(account, reads[index], result))
+                {
+                    //the rate-limited Article was not read either
+                    await _logService.LogAsync(account,
+                        CdonLogType.Article,
+                        CdonLogLevel.Warning,
+                        $"The individual CDON reads stopped on a rate limit: {reads.Count - index} of the unreported Articles were not read.",
+                        $"SKUs not read: {string.Join(", ", reads.Skip(index).Select(article => article.Sku))}");
+
                     return true;
+                }
             }
 
             return false;
